The ChangeTextViewColor helpers always paint the TextView's background, even though they are described as changing the TextView's color. Screens that need a label's text drawn in a color resource get no help from them and have to repeat the color lookup and error handling themselves. Both overloads should optionally apply the color to the text instead. Existing calls must keep painting the background.

Both ChangeTextViewColor overloads resolve a color resource through ContextCompat.GetColor, wrap it in a Graphics.Color, and pass it to SetBackgroundColor. The id-based overload does this in a single null-conditional chain on the activity. The overload that takes a TextView first checks the view for null. Each catches any exception and hands it to Logger.LogException rather than throwing. The summary says "Change TextView Color", but background is the only target. Code that wants the text itself colored gets neither the resource lookup nor the logging these helpers provide.

I am adding a trailing optional parameter, applyToText, defaulting to false, to both overloads. With false they call SetBackgroundColor exactly as now. With true they call SetTextColor, which TextView offers for a Graphics.Color, with the same resolved value. A new pair of methods would duplicate the whole try/catch body and the logging call. An enum would be heavier than a choice with only two outcomes. Existing calls pass three arguments and still compile, because the default keeps them on the background path.

The id-based overload has to change shape. I cannot branch inside the one-line chain without writing the full lookup twice. So I resolve the view and the color into locals, then branch. I must keep the current behaviour when the activity is null. Today `activity?.` short-circuits the whole expression, so a null activity is a silent no-op and GetColor never runs. Without care, GetColor would now be called with a null context, and the exception would be logged. An early `return` when activity is null inside the try keeps it silent. A view id that is not found still leaves the view local null, so the Set call throws a NullReferenceException inside the try, which is logged as before. That keeps the existing comment about lookups running inside the try accurate. The TextView overload keeps its null check, so a null view is still skipped with no log entry in either mode.

Take a label and a red color resource. ChangeTextViewColor(activity, labelId, redId) today paints the label's background red and leaves the glyphs alone. After the change the same call does the same thing. ChangeTextViewColor(activity, labelId, redId, true) leaves the background as it was and draws the glyphs red. For the TextView overload, passing null with applyToText true still does nothing and logs nothing.

Tests should check that the default keeps painting the background and that true sets the text color while the background stays untouched. They should also check that a null activity on the id-based overload stays a silent no-op, and that a missing view id is still logged rather than thrown. The doc comments for both overloads need a param entry for the new flag.

@@ -42,13 +42,22 @@
         /// </summary>
         /// <param name="controlResourceID">TextView Resource ID</param>
         /// <param name="colorResourceID">Color Resource Id</param>
-        public static void ChangeTextViewColor(this Activity activity, int controlResourceID, int colorResourceID)
+        /// <param name="applyToText">true to color the text, false (default) to color the background</param>
+        public static void ChangeTextViewColor(this Activity activity, int controlResourceID, int colorResourceID, bool applyToText = false)
         {
             try
             {
+                // A null activity stays a silent no-op.
+                if (activity == null)
+                    return;
                 // The view lookup and the color lookup both run inside the try, so a missing view
                 // or color is logged, not thrown.
-                activity?.FindViewById<Widget.TextView>(controlResourceID).SetBackgroundColor(new Graphics.Color(Support.V4.Content.ContextCompat.GetColor(activity, colorResourceID)));
+                var textview = activity.FindViewById<Widget.TextView>(controlResourceID);
+                var color = new Graphics.Color(Support.V4.Content.ContextCompat.GetColor(activity, colorResourceID));
+                if (applyToText)
+                    textview.SetTextColor(color);
+                else
+                    textview.SetBackgroundColor(color);
             }
             catch (Exception exception)
             {
@@ -61,13 +70,20 @@
         /// </summary>
         /// <param name="textview">TextView</param>
         /// <param name="colorResourceID">Color Resource Id</param>
-        public static void ChangeTextViewColor(this Activity activity, Widget.TextView textview, int colorResourceID)
+        /// <param name="applyToText">true to color the text, false (default) to color the background</param>
+        public static void ChangeTextViewColor(this Activity activity, Widget.TextView textview, int colorResourceID, bool applyToText = false)
         {
             try
             {
                 // A null TextView is skipped without any log entry.
                 if (textview != null)
-                    textview.SetBackgroundColor(new Graphics.Color(Support.V4.Content.ContextCompat.GetColor(activity, colorResourceID)));
+                {
+                    var color = new Graphics.Color(Support.V4.Content.ContextCompat.GetColor(activity, colorResourceID));
+                    if (applyToText)
+                        textview.SetTextColor(color);
+                    else
+                        textview.SetBackgroundColor(color);
+                }
             }
             catch (Exception exception)
             {
